A character can queue several animations, but the queue plays through only once. Once it is empty, the last sprite is left as it is, so an idle routine of several animations has to be queued again by hand each time round.

Let callers ask for one animation or a sequence to repeat, optionally after a lead-in that plays once. They should be able to tell whether a repeat is in effect and end it once the current round has played out. Queuing animations the ordinary way should replace the repeat. Empty or unknown repeats should be refused immediately. Existing queuing must otherwise behave as it does now.

The queue in this class is one-way. _NextAnimations is documented as keys consumed from the front one at a time as each animation finishes, and when OnAnimComplete finds it empty it returns straight away, leaving the finished sprite as it is. Nothing remembers what was queued, so there is nothing to start over from.

That is fine for a one-off such as a jump followed by idle. It is awkward for a routine, say an idle pose broken up by a blink, that should run until something else happens. A caller who wants that today has to notice when the last key has played and call SetNextAnimation again with the same list, which puts sequencing back on the caller although this class exists to do the sequencing.

The natural place to act is the moment OnAnimComplete finds the queue empty. If I keep a second list, _LoopAnimations, holding the keys of one round, that method can copy it into the queue before deciding whether to return. With no repeat set the second list is empty, copying it adds nothing, and the second emptiness check returns just as the first one does now.

The obvious alternative is a flag that pushes each consumed key back onto the end of the queue. It is shorter, but the queue then becomes a rotating ring with no memory of where a round begins. Ending the repeat at the close of a round would need extra position tracking, and a lead-in that plays once would need its keys marked as not to be recycled. Keeping the round in its own list gives both for free: the queue holds what is left of the present round, and the other list holds what comes after.

Take the keys jump and idle. Under the present code, SetNextAnimation with both, while another sprite is playing, gives a queue of two. The first end starts jump, the second starts idle, and the third finds an empty queue and returns, so idle is where it rests. The new code gives the same three steps for the same call, because SetNextAnimation leaves the loop list empty.

Now take the same two keys through SetLoopingAnimation. The queue starts empty and the loop list holds jump and idle. The first end refills the queue and starts jump, leaving idle waiting. The second end starts idle and the queue is empty. The third end refills it again and jump is back. With a lead-in of wave, the queue starts with wave, so the first end plays wave and the refill only happens on the end after that; wave never returns because it is not in the loop list.

Ending the repeat then only needs the loop list emptied. If StopLooping is called while jump is on screen in that round, idle is still in the queue, plays next, and the following end finds both lists empty and returns. If it is called during idle, nothing is waiting and idle is simply the last one. Called during the lead-in, it lets the lead-in finish and the repeated part never starts. I want that written on the method, since someone could reasonably expect otherwise.

SetNextAnimation must drop the repeat as well. A new call is already documented as replacing whatever is still queued, and a repeat is just more of the same queue. If the loop list survived, a character told to play a fall animation would go back to its idle routine afterwards without anyone asking. Clearing both lists there also gives callers an abrupt way out, in contrast to the gentler StopLooping: the new keys take over as soon as the current sprite ends, or at once with forceChange.

The start condition should match the existing one. SetNextAnimation calls OnAnimComplete with null when nothing is playing or forceChange is set, and otherwise waits for the current sprite. I use the same test at the end of the new method. With an empty lead-in, that immediate call goes through the refill, so the first repeated key begins right then. Both lists have to be filled before the call, which is why I don't route the new method through SetNextAnimation: it may start playback before the loop list is set, and it clears that list in any case.

Validation is where I depart from the existing queue on purpose. Today a key is checked against _Animations only when its turn comes. In a repeat, a misspelt key would surface part way through the first round, far from the call that supplied it. I check both sequences up front with ArgumentOutOfRangeException, the type the class already uses for unknown keys elsewhere, and refuse an empty repeat with ArgumentException. Both checks run before either list is touched, so a refused call leaves the current queue and any running repeat intact. SetNextAnimation keeps its late check, because moving it would change when existing callers see a failure.

The arguments are IEnumerable, so I copy them to lists first. That way a lazily produced sequence is walked once, and the keys that pass the check are exactly the ones stored. It also means a caller who later changes the list it passed in does not alter a running repeat.

Disposal needs a matching line. Dispose empties _Animations, and today an end event arriving afterwards with nothing queued just returns. With a loop list still filled, the same late event would refill the queue and then look for a key in an empty dictionary. Clearing _LoopAnimations there keeps the quiet return. Whether such an event can really arrive after disposal depends on how the sprites are torn down, which still has to be checked, but the line is cheap either way.

For the public surface I keep the two shapes SetNextAnimation already has, a single key and a sequence, and add one form taking the lead-in first. The second argument is a bool in one sequence overload and a sequence in the other, so ordinary calls resolve without ambiguity. IsLooping reads the loop list's count, which makes it true during the lead-in and false as soon as StopLooping is called, even while the final round is still playing. All of this sits on the class and leaves ICharacter alone, since other implementers of that interface probably exist and would be forced to follow.

Tests can drive this without real time passing, because OnAnimComplete is public and can be called with null. I would pin the order over at least two full rounds, a lead-in that appears once, StopLooping both in mid-round and on the last key, and SetNextAnimation cancelling a repeat so that IsLooping turns false. Two more belong with them: a refused call with an unknown or missing key must leave the earlier repeat running, and a plain two-key queue must still come to rest on its second key.

@@ -3,7 +3,9 @@
  * under a current key. The constructor collects every AnimSprite child, hides each one and
  * subscribes to its end event; the StartKey animation is then shown and played first. Callers
  * queue keys with SetNextAnimation, and each time the current sprite ends, OnAnimComplete switches
- * to the next queued key through ChangeAnimation. Scale, colour, alpha and rotation are applied to
+ * to the next queued key through ChangeAnimation. Keys given to SetLoopingAnimation refill the queue
+ * whenever it runs empty, until StopLooping or SetNextAnimation ends the loop.
+ * Scale, colour, alpha and rotation are applied to
  * every sprite so they survive a switch, while position is kept only on the current sprite and
  * copied over on each change.
  */
@@ -48,6 +50,11 @@
         /// Keys waiting to play, consumed from the front one at a time as each animation finishes.
         /// </summary>
         private readonly List<string> _NextAnimations = new List<string>();
+        /// <summary>
+        /// One full pass of the running loop, copied into _NextAnimations each time that runs empty.
+        /// Empty when nothing is looping.
+        /// </summary>
+        private readonly List<string> _LoopAnimations = new List<string>();
 
         public Character(ParsedPackage package) : base(package, true, true)
         {
@@ -74,7 +81,11 @@
 
         public void OnAnimComplete(AnimSprite anim)
         {
-            // With nothing queued, the finished sprite is left as it is.
+            // A running loop starts its next pass once every queued key has been taken.
+            if (_NextAnimations.Count == 0)
+                _NextAnimations.AddRange(_LoopAnimations);
+
+            // With nothing queued and no loop, the finished sprite is left as it is.
             if (_NextAnimations.Count == 0)
                 return;
 
@@ -129,6 +140,9 @@
         {
             //Only want to perform this once, not every new anim
             _NextAnimations.Clear();
+            // A loop would otherwise come back after the new keys have played.
+            _LoopAnimations.Clear();
+
             // A new call replaces any keys still queued rather than appending to them. When
             // nothing is playing, or forceChange is set, the first key is applied at once through
             // OnAnimComplete.
@@ -137,6 +151,71 @@
             //if we dont play the current one, change to the next
             if (!Playing || forceChange)
                 OnAnimComplete(null);
+        }
+
+        /// <summary>
+        /// True from SetLoopingAnimation until StopLooping or SetNextAnimation is called, which
+        /// includes the time the intro keys are playing.
+        /// </summary>
+        public bool IsLooping => _LoopAnimations.Count > 0;
+
+        /// <summary>
+        /// Repeats one animation until StopLooping or SetNextAnimation is called.
+        /// </summary>
+        public void SetLoopingAnimation(string loopKey, bool forceChange = false) =>
+            SetLoopingAnimation(new List<string>{loopKey}, forceChange);
+
+        /// <summary>
+        /// Repeats the keys in order until StopLooping or SetNextAnimation is called.
+        /// </summary>
+        public void SetLoopingAnimation(IEnumerable<string> loopKeys, bool forceChange = false) =>
+            SetLoopingAnimation(new List<string>(), loopKeys, forceChange);
+
+        /// <summary>
+        /// Plays the intro keys once, then repeats the loop keys in order until StopLooping or
+        /// SetNextAnimation is called. Any keys still queued are replaced.
+        /// </summary>
+        public void SetLoopingAnimation(IEnumerable<string> introKeys, IEnumerable<string> loopKeys,
+            bool forceChange = false)
+        {
+            List<string> intro = introKeys.ToList();
+            List<string> loop = loopKeys.ToList();
+
+            // Everything is checked before the queue is touched, so a refused call leaves the
+            // running animations alone.
+            if (loop.Count == 0)
+                throw new ArgumentException("A looping animation needs at least one key", nameof(loopKeys));
+            CheckKeysExist(intro, nameof(introKeys));
+            CheckKeysExist(loop, nameof(loopKeys));
+
+            _NextAnimations.Clear();
+            _NextAnimations.AddRange(intro);
+            _LoopAnimations.Clear();
+            _LoopAnimations.AddRange(loop);
+
+            // Same rule as SetNextAnimation. Without an intro, OnAnimComplete fills the queue from
+            // the loop and starts its first key.
+            if (!Playing || forceChange)
+                OnAnimComplete(null);
+        }
+
+        /// <summary>
+        /// Ends the loop without cutting it short: keys left in the current pass still play, and
+        /// the last one is then left as it is. During the intro, only the rest of the intro plays.
+        /// </summary>
+        public void StopLooping()
+        {
+            _LoopAnimations.Clear();
+        }
+
+        private void CheckKeysExist(List<string> keys, string paramName)
+        {
+            foreach (string key in keys)
+            {
+                if (!_Animations.ContainsKey(key))
+                    throw new ArgumentOutOfRangeException(paramName,
+                        $"The given key {key} does not exist for the looping animation to play");
+            }
         }
 
         public float Scale
@@ -232,6 +311,8 @@
             base.Dispose();
 
             _Animations.Clear();
+            // A late end event must not refill the queue with keys that no longer have a sprite.
+            _LoopAnimations.Clear();
         }
     }
 }
